A host of the online music control can ask whether the navigation toolbar belongs on screen, but not whether the active page can go back or forward. Please expose that as CanGoBack and CanGoForward. On the Action0 home page both should be false, even when the browser page holds history or was never opened, and the shared navigation control should receive the same answers whenever it is updated.

Back and forward availability is worked out in UpdateNavigationState and goes straight into GetMusicNavigateControl.Instance.method_10. Nothing keeps the answer or offers it to anyone else. The main page builds this control, reads NavigateToolBarVisible and forwards toolbar commands to HandleToolBarCommand, so it is the natural party to want the two flags as well, and today it has no way to ask for them.

The existing decision also has a gap that a public getter would inherit if I copied it as it stands. Only Action1 is singled out; every other page type, Action0 included, reads the history of _webbrowserPage. On the home page that is the history of a page the user is no longer on. It is also unsafe: NavigateToolBarVisible checks _webbrowserPage for null, so the field can be empty, yet UpdateNavigationState calls CanNavigateBack on it unconditionally. A results page that finishes a search after the user has gone home could probably trigger exactly that call.

I want two read-only properties beside NavigateToolBarVisible, with UpdateNavigationState passing them to method_10. Storing the last pushed values in fields would be the other route, but those would only be as fresh as the latest push, while a getter that asks the active page is right at the moment of the question. Keeping the page choice in the properties alone also means the shared buttons and a host cannot follow different rules. The names CanGoBack and CanGoForward match what the results page already uses.

Take Action0 active with a browser page whose CanNavigateBack gives true and CanNavigateForward gives false. At present an update sends true and false; afterwards it sends false and false. With Action0 active and _webbrowserPage null, the present code throws a NullReferenceException, while the new code sends false and false. With Action1 active and a results page reporting true and true, both versions send true and true. For Action22 with an existing browser page the answers are unchanged, and any further page type still falls through to the browser history as it does now, only with the null check in front. I guard the results page against null too, since a public getter can be read at any time and false is the honest answer when there is no page to move within.

The moments at which UpdateNavigationState runs stay as they are, so the shared buttons change when the next update happens, not because a property is read. The comment saying that Action0 reads the browser history becomes false and has to go. A test should pin down the home page with and without a browser page, the results page with differing back and forward values so that a swap is caught, and the browser page, comparing in each case the properties with what method_10 receives.

@@ -56,6 +56,38 @@
             {
                 // False until the browser page has been created by a first switch to Action22.
                 return this._webbrowserPage != null && this._webbrowserPage.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Whether the active page can go back; always false on the Action0 page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                if (this.ActivePageType == Action2.Action1)
+                {
+                    return this._youtubeSearchResultPage != null && this._youtubeSearchResultPage.CanGoBack;
+                }
+                // The browser page may still hold history while Action0 is shown, so Action0 is
+                // ruled out before that history is read.
+                return this.ActivePageType != Action2.Action0 && this._webbrowserPage != null && this._webbrowserPage.CanNavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Whether the active page can go forward, by the same rules as CanGoBack.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                if (this.ActivePageType == Action2.Action1)
+                {
+                    return this._youtubeSearchResultPage != null && this._youtubeSearchResultPage.CanGoForward;
+                }
+                return this.ActivePageType != Action2.Action0 && this._webbrowserPage != null && this._webbrowserPage.CanNavigateForward();
             }
         }
 
@@ -320,16 +352,9 @@
 
         private void UpdateNavigationState()
         {
-            // The back and forward buttons follow the results page's pages while it is active,
-            // else the browser page's history.
-            if (this.ActivePageType == Action2.Action1)
-            {
-                GetMusicNavigateControl.Instance.method_10(this._youtubeSearchResultPage.CanGoBack, this._youtubeSearchResultPage.CanGoForward);
-                return;
-            }
-            // Any page type other than Action1, Action0 included, reads the browser page's history
-            // here.
-            GetMusicNavigateControl.Instance.method_10(this._webbrowserPage.CanNavigateBack(), this._webbrowserPage.CanNavigateForward());
+            // The shared back and forward buttons get the same answers as a host that reads the
+            // properties.
+            GetMusicNavigateControl.Instance.method_10(this.CanGoBack, this.CanGoForward);
         }
 
         public void HandlePageChanged(object sender, Action2 pageType, object argument)
